ORDER_OBSERVATION_PPT_PCL.CanConsume accepts any line whose text merely begins with OBX, NTE or VAR. A line such as "OBX1|1" or "VARX|a", whose segment identifier is a different, longer one, can therefore be taken as the start of an order observation group, and the parser is told to open a group on a segment that does not belong to it. A line should count only when its whole identifier is one of the three names. Matching stays case-insensitive, a bare "OBX" with nothing after it still counts, and the rules about required and optional segments stay as they are.

CanConsume answers one question from one line of text: can this group begin here? It does so with three flags, objOBX, objNTE and objVAR, and each of them comes from a StartsWith call with StringComparison.OrdinalIgnoreCase. That call only looks at the first three characters. It says nothing about the fourth, so it cannot tell the identifier OBX from a longer identifier that happens to open with the same letters.

The identifier of a segment is the text in front of the first field separator, and it is that whole text which names the segment. A prefix comparison is a shortcut that works as long as every incoming line is well formed. When a line carries a mistyped or home-made identifier, the shortcut turns into a wrong yes, and a wrong yes is worse here than a wrong no, because it commits the parser to a group that is not there.

Take "OBX1|1". Under the present lines, StartsWith("OBX") is true, objOBX is true, and the method returns it, so the group claims the line. Under the new lines the identifier read from the text is "OBX1", it is not equal to "OBX", and objOBX is false. With OBX required the answer is then false straight away, the same way the existing comment describes for "NTE|a".

The second example is "VARX|a" with OBX optional. At present the line passes the OBX and NTE tests without a match, provided NTE is optional too, and then the VAR test sees the three letters and returns true. With the identifier compared as a whole, objVAR is false as well. If VAR is required the method returns that false, and if it is optional the code runs on to the final return, which is also false. Ordinary lines do not move: "obx|1" gives the identifier "obx", which equals "OBX" when case is ignored, so it is true before and after.

The other half of the parsing, ConsumeTextSegmentsForGroup, hands the shared stack to inherited helpers such as PopSegmentParseAndCheckRequiredArray, together with the segment name. How those helpers compare names still has to be checked. If they also go by prefix, an over-long identifier in the middle of a group would need its own treatment there. I keep this work to the decision about where a group starts, because that decision is made entirely in this method and can be put right without assuming anything about the helpers.

I see three ways to tighten the test. One is to compare against "OBX|" instead of "OBX". That is short, but it hard-codes the separator, which an HL7 message declares for itself, and it would reject a bare "OBX" that is accepted now. Asking the options object for the separator would be neater in principle, but the only thing I know this method takes from it is Version, and I do not want to rest the change on a member I would have to guess at.

The way I prefer is to read the identifier out of the line: the leading run of letters and digits, however long it is. Any other character ends it, so a pipe, a caret, a blank or a line break all work as the end, and so does the end of the text. That needs no knowledge of the separator, and it accepts every line accepted today except those where a letter or digit follows the three-letter name directly. A message that declares a letter or digit as its field separator would be refused, but such a choice would make identifiers unreadable in any case, and I accept that.

Reading the identifier once at the top of CanConsume also suits the shape of the method. All three flags ask about the same line, so one small private static method, ReadSegmentId, does the scan, and each flag becomes a string.Equals against its own name with OrdinalIgnoreCase. The flags keep their names, and the conditions that combine them with IsRequired are left alone, so the order in which the three segments are considered does not shift. I fold each declaration into its assignment, since the assignment is being rewritten anyway.

The odd inputs deserve a thought. An empty line gives an empty identifier, which equals none of the names, and StartsWith was false for it too. A line that opens with a blank also gives an empty identifier, and it failed the prefix test before as well. A null line throws a NullReferenceException today from the StartsWith call, and reading its length throws the same one, so I neither add nor hide anything there. A line shorter than three characters, such as "OB", simply yields "OB" and matches nothing.

On the calling side, ORDER_DETAIL_PPT_PCL holds an array of these groups, and it makes a temporary ORDER_OBSERVATION_PPT_PCL just to call CanConsume with its own line and options. The signature is untouched, so that code compiles as it does now. What it notices is a false for lines like "OBX1|1" where it used to get a true. It probably then offers the line elsewhere or leaves it on the stack for someone else, which is the right outcome for a segment that is not ours.

The comments need to keep pace. The header says only that CanConsume decides from one line, so I make it say that the whole identifier is compared. I also give the method a summary with an accepted and a refused line, because the difference between "OBX|1" and "OBX1|1" is exactly what someone might simplify away later by going back to a prefix check. The existing remark about "NTE|a" and "var|a" remains true and can stay.

A test should pin down both sides of the boundary. For a version where OBX is required, "OBX|1", "obx|1" and a bare "OBX" give true, while "OBX1|1", "OBXA" and "NTE|a" give false. If a version can be set up in which none of the three is required, "NTE|a" and "var|a" should give true there, and "NTEX|a" and "VARX|a" should give false. An empty line giving false is worth including, since it exercises the scan when there is nothing to read.

@@ -1,8 +1,9 @@
 /*
  * Handles a group of one OBX segment with optional repeating NTE and VAR segments after it,
  * declared for versions v23 through v27. CanConsume decides from one line whether the group starts
- * there, ConsumeTextSegmentsForGroup fills the properties from a shared stack, and GetER7 turns
- * them back into carriage-return separated text in the same order.
+ * there, comparing the whole segment identifier of that line and not just its first letters.
+ * ConsumeTextSegmentsForGroup fills the properties from a shared stack, and GetER7 turns them back
+ * into carriage-return separated text in the same order.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -80,11 +81,16 @@
 			VAR = this.PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR");
 		}
 
+		/// <summary>
+		/// Tells whether the group can start at the given line. The identifier has to match as a
+		/// whole, ignoring case: "OBX|1", "obx|1" and a bare "OBX" name the OBX segment, while
+		/// "OBX1|1" names some other segment and is refused.
+		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool objOBX;
+			string segmentId = ReadSegmentId(availableData);
 
-			objOBX = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+			bool objOBX = string.Equals(segmentId, "OBX", StringComparison.OrdinalIgnoreCase);
 			// With OBX required, "NTE|a" gives false straight away. With OBX optional and the line
 			// "var|a", both earlier tests fall through and the case-insensitive VAR test returns
 			// true.
@@ -92,23 +98,39 @@
 			{
 				return objOBX;
 			}
-			bool objNTE;
-
-			objNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+			bool objNTE = string.Equals(segmentId, "NTE", StringComparison.OrdinalIgnoreCase);
 			if (this.IsRequired("NTE",options.Version) || objNTE)
 			{
 				return objNTE;
 			}
-			bool objVAR;
-
-			objVAR = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
+			bool objVAR = string.Equals(segmentId, "VAR", StringComparison.OrdinalIgnoreCase);
 			if (this.IsRequired("VAR",options.Version) || objVAR)
 			{
 				return objVAR;
 			}
 
+			// Reached when no segment is required and the identifier is none of the three names,
+			// which includes longer ones such as "VARX".
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the segment identifier of a line: the letters and digits it begins with. Any other
+		/// character ends the identifier, so the field separator need not be known here, and so does
+		/// the end of the line. "OBX|1" gives "OBX", "OBX1|1" gives "OBX1" and an empty line gives
+		/// an empty string.
+		/// </summary>
+		private static string ReadSegmentId(string line)
+		{
+			int length = 0;
+			while (length < line.Length && char.IsLetterOrDigit(line[length]))
+			{
+				length++;
+			}
+
+			return line.Substring(0, length);
+		}
+
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
 		public override string HL7ENTITY_TYPE_NAME => "ORDER_OBSERVATION";
 
